The heater symbol is a white box crossed by full-height stripes, and nothing in it suggests a heating coil. Its outline is also uneven: parts of the top and bottom edges are stroked two or three times, and the rightmost stripe is drawn twice at slightly different positions. Draw it as a recognisable coil: a narrow header band along the top and bottom, with evenly spaced vertical fins between the bands and every line stroked once. It must stay readable at the small fixed size. Keep the outer size, white background, pen and stripe count, so existing schemes keep their layout.

The heater is painted by four DrawRectangle calls sharing one pen. The first fills a box 20 wide and 2 * h tall with white and frames it. The other three have no fill and exist only for their vertical sides, which supply the inner stripes. Every one of them also has the full height of the box, and that is where the drawing goes wrong.

Each inner rectangle brings its own top and bottom edge, lying exactly on the frame. The rectangle at -6.66 with width 13.33 covers most of the frame edge again, and the ones from -3.33 to 0 and from 3.33 to 6.66 cover parts of it a third time. So the top edge is stroked once in the outermost cells, twice in two inner cells and three times in the other two. With antialiasing, repeated strokes over partly covered pixels add up, so the edge probably looks heavier in some cells than in others.

The right side has a similar slip. The wide inner rectangle ends at -6.66 + 13.33 = 6.67, while the last one ends at 3.33 + 3.33 = 6.66. That is meant as one stripe but is drawn twice, 0.01 apart. The offset itself is invisible at normal zoom, yet the double stroke makes this stripe differ from its mirror image at -6.66, which is drawn once.

The other half of the need is what the picture says. Equal stripes running from edge to edge could be a grating or a filter just as well as a heater. A coil has headers that the tubes or fins run into, so two narrow bands along the top and bottom with the fins stopping at them give the symbol its meaning without any new colour or icon. The bands also break up the very long stripes that a thick rib produces.

I could keep the rectangles and only trim their heights, so their horizontal edges would become the header lines. That is tempting because it is small, but those edges would again overlap each other and cover only part of the width. Lines are the honest primitive here: one DrawLine for each header and one for each fin, after the single filled rectangle. DrawLine and Point come from the same WPF namespaces that already supply DrawingContext and Rect, so no import is needed.

The outer box must not change. Its half-height is still the rib thickness divided by Scale plus 6.66, or 6.0 when CheckRibProperties is off or there is no rib. I move that calculation into GetHalfHeight with the same conditions in the same order, mainly so that OnRender reads as a description of the picture. The numbers become named constants, because the margin of 6.66 and the stripe offset of 6.66 are the same digits with unrelated meanings, and today nothing but context tells them apart.

The band height needs care. A fixed 3.33 suits a tall box, but at a half-height of 6.0 it would take more than half of each side and leave stubby fins. So I cap it at a third of the half-height. The cap stops mattering once h reaches 9.99, which corresponds to a thickness of about 7.55. Below that the bands shrink with the box, and the fins always keep at least two thirds of the total height.

Take a rib of thickness 30. Both before and after, h is 30 / 2.268 + 6.66, about 19.89, and the box is about 39.78 tall. Under the present lines all the stripes run the whole 39.78. Under the new ones the band is 3.33, since a third of h is about 6.63, so the header lines sit at about ±16.56 and the fins are about 33.12 long. The frame itself is where it was.

Now take the heater with no rib. The half-height is 6.0 and the box 12 tall in both versions. Today the stripes are 12 long. With the new drawing a third of 6.0 is 2, which is below 3.33, so the bands are 2 high, the header lines fall at ±4 and the fins are 8 long. A rib of zero thickness behaves almost the same: h is 6.66, each band is 2.22 high and the fins reach ±4.44, so nothing collapses or turns inside out.

For the fins I divide the width of 20 into six equal gaps and draw the five inner boundaries. That puts them at about -6.67, -3.33, 0, 3.33 and 6.67, which matches the present positions to within a hundredth of a unit and keeps the same number of stripes. Deriving them from the width and the gap count means they cannot drift out of symmetry the way the rectangle widths did. The loop starts at one and stops before the gap count, because the boundaries at either end are already drawn by the frame.

The painting order matters in one respect: the white fill has to come first, or it would hide the coil. I keep that rectangle as the first call and add the headers and fins after it. The header lines run from -10 to 10 and end on the centre of the frame stroke, so they do not widen the symbol. Hit testing and the area covered beneath the symbol should therefore be unaffected, since both depend on the filled box.

The comments have to follow the drawing. The description at the top speaks of a box divided by vertical lines, and the one in OnRender explains the three unfilled rectangles; both would become false. The worked example for thickness 30 stays correct, so it moves with the calculation. The new constants and helpers are private, so callers have nothing new to learn. It still has to be checked that the base class has no members of the same names, though a clash with a private constant would probably bring only a hiding warning.

A test could render the template into a DrawingGroup and inspect what was recorded. Without a rib I would expect one filled rectangle 20 by 12, two horizontal lines at ±4 and five vertical lines from -4 to 4, with no two sharing a position. With thickness 30 the rectangle should be about 39.78 tall and the header lines at about ±16.56. A third case just below thickness 7.55 would pin the point where the bands begin to shrink. Comparing the bounds with those of the present drawing would guard the promise that existing schemes keep their layout.

@@ -1,9 +1,9 @@
 /*
- * Rib item template for a heater, drawn as a white box divided by vertical lines. It is visible
- * only while the scene has DisplayHeatersMode enabled, and it is created under that same mode. Its
- * half-height comes from the rib thickness plus a margin, or a fixed size when rib properties are
- * not checked or no rib is attached. Only alignment along the segment is enabled on top of the
- * base properties.
+ * Rib item template for a heater, drawn as a white box with a header band along its top and bottom
+ * edges and evenly spaced vertical fins between the bands. It is visible only while the scene has
+ * DisplayHeatersMode enabled, and it is created under that same mode. Its half-height comes from
+ * the rib thickness plus a margin, or a fixed size when rib properties are not checked or no rib is
+ * attached. Only alignment along the segment is enabled on top of the base properties.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,23 @@
 {
     internal class УстановкаКалориферная : RibItemTemplateBase
     {
+        // The box is 20 wide whatever the rib is.
+        private const double BodyHalfWidth = 10.0;
+
+        // Half-height used without a rib or with CheckRibProperties off.
+        private const double FixedHalfHeight = 6.0;
+
+        // How far the box reaches beyond the scaled rib thickness on each side.
+        private const double ThicknessMargin = 6.66;
+
+        // Height of a header band, and the largest part of the half-height it may take, so that a
+        // low box keeps most of its height for the fins.
+        private const double HeaderHeight = 3.33;
+        private const double MaxHeaderShare = 1.0 / 3.0;
+
+        // Number of equal gaps the fins divide the box into; there is one fin fewer than gaps.
+        private const int FinGapCount = 6;
+
         public override double OrderIndex
         {
             get
@@ -48,38 +65,22 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            // For example, thickness 30 gives 30 / 2.268 + 6.66 ≈ 19.89, so the box is about 39.78
-            // tall. Without a rib, or with CheckRibProperties off, it is a fixed 12 tall.
-            double h = (CheckRibProperties && RibItem != null
-                && RibItem.Rib != null)
-                ? RibItem.Rib.Thickness / Scale + 6.66
-                : 6.0;
+            double h = GetHalfHeight();
 
             Pen p = RenderCache.Pen(
                 RenderCache.SolidColorBrush(Colors.Black, 1), 0.66);
 
-            // The 20-wide outer box is filled white first so it covers whatever lies beneath it.
-            // The three unfilled rectangles after it add vertical lines at about ±6.66, ±3.33 and
-            // 0.
+            // The outer box is filled white first so it covers whatever lies beneath it. The
+            // headers and fins go on top as single lines, so no part of the frame is stroked twice.
             ctx.DrawRectangle(
                 Brushes.White,
                 p,
-                new Rect(-10, -h, 20, 2 * h));
+                new Rect(-BodyHalfWidth, -h, 2 * BodyHalfWidth, 2 * h));
 
-            ctx.DrawRectangle(
-                null,
-                p,
-                new Rect(-6.66, -h, 13.33, 2 * h));
+            double finH = h - Math.Min(HeaderHeight, h * MaxHeaderShare);
 
-            ctx.DrawRectangle(
-                null,
-                p,
-                new Rect(-3.33, -h, 3.33, 2 * h));
-
-            ctx.DrawRectangle(
-                null,
-                p,
-                new Rect(3.33, -h, 3.33, 2 * h));
+            DrawHeaders(ctx, p, finH);
+            DrawFins(ctx, p, finH);
         }
 
         public override IRibItemTemplate Copy()
@@ -141,5 +142,42 @@
 
             return base.HasPropertyEnabled(propertyName);
         }
+
+        private double GetHalfHeight()
+        {
+            // For example, thickness 30 gives 30 / 2.268 + 6.66 ≈ 19.89, so the box is about 39.78
+            // tall. Without a rib, or with CheckRibProperties off, it is a fixed 12 tall.
+            if (CheckRibProperties && RibItem != null
+                && RibItem.Rib != null)
+                return RibItem.Rib.Thickness / Scale + ThicknessMargin;
+
+            return FixedHalfHeight;
+        }
+
+        private static void DrawHeaders(DrawingContext ctx, Pen p, double finH)
+        {
+            // Each line separates a header band from the fins; the frame closes the other sides.
+            ctx.DrawLine(
+                p,
+                new Point(-BodyHalfWidth, -finH),
+                new Point(BodyHalfWidth, -finH));
+
+            ctx.DrawLine(
+                p,
+                new Point(-BodyHalfWidth, finH),
+                new Point(BodyHalfWidth, finH));
+        }
+
+        private static void DrawFins(DrawingContext ctx, Pen p, double finH)
+        {
+            double step = 2 * BodyHalfWidth / FinGapCount;
+
+            // The boundaries at both ends belong to the frame, so only the inner ones are drawn.
+            for (int i = 1; i < FinGapCount; i++)
+            {
+                double x = -BodyHalfWidth + i * step;
+                ctx.DrawLine(p, new Point(x, -finH), new Point(x, finH));
+            }
+        }
     }
 }
